The read tests check each path into a model on its own, and mostly by names and counts. The SchemaExport test looks at table and column names and a few column details. Nothing shows that the exported file carries the keys, indexes, triggers, constraints, view and routines a live read finds. Nothing shows that ReadTable, or a DatabaseModelList lookup that reads a table on demand, yields the same table as a full read. File and resource models are compared only by table count. I want each of these paths checked against a full live read, or against each other, object by object.

Today the file checks each way of obtaining a model in isolation. SchemaExportWritesTablesColumnsAndXsd imports the exported XML and checks the table sequence "Customer", "Orders", the Customer column names Id, Name, Created and Rating, the identity settings of Orders.Id, the default name DF_Customer_Created and the scale of Orders.Amount. ReadTableReadsOnlyThatTable checks that Orders is the only table and that no views are read. ModelListFindsTablesInMemoryThenInTheDatabase checks that an on-demand Customer has four columns. ModelLoadsFromAFileAndFromAResource compares the file model and the resource model only by Tables.Count. Only the ReadDbms test looks at structure in depth, through AssertSampleStructure.

That leaves a gap. An export that dropped the cascading foreign key from Orders to Customer would still pass, and so would one that lost TR_Orders_Insert or the Rating check. The export test never looks past columns. A ReadTable that filled columns but skipped indexes would pass too. So would an embedded resource whose Product table lost a column, since three tables against three tables is all that is compared. Each path is tested for existing, not for agreeing with the others. Yet all of them describe the same database, and the upgrade logic probably relies on their models being interchangeable.

What I want is a shared comparison. A full ReadDbms in Runtime mode is the reference, because the existing comment says that mode reads everything AssertSampleStructure checks. The other paths get compared with it. For the file against the resource there is no live database involved, so those two get compared with each other.

I write two private static helpers next to AssertSampleStructure. AssertSameTable takes an expected and an actual Table. It asserts the actual one is not null and that the names match. It compares the column name sequences exactly, then pairs columns by name and compares IS_NULLABLE, IS_IDENTITY, SEED_VALUE, INCREMENT_VALUE, NUMERIC_SCALE and DEFAULT_CONSTRAINT_NAME. Those are exactly the column properties the file already reads, so I rely on nothing new. Next come the primary key columns, guarded by a check that both sides agree on whether a key exists. After that it compares the foreign keys, the index column lists, the trigger names and the constraint names.

AssertSameStructure walks the expected tables in order and calls AssertSameTable on each. It compares the definition of V_CustomerOrders and the procedure names, and the ROUTINE_TYPE of each procedure.

Foreign keys and indexes have no identity I can lean on in these tests beyond what the file already uses. So I describe a foreign key by its ForeignTable, DELETE_RULE and its column names joined with commas. For the sample that gives "Customer CASCADE CustomerId". An index is described by its column list, "CustomerId" for Orders. Triggers and constraints are compared by Name.

These collections are sorted before comparison, and so are the procedure names. No test pins the order in which they are read, and I do not want a new check to fail over an order nobody has specified. Table order and column order are different. The file already compares those sequences exactly and says so, so the helpers compare them exactly as well. That is consistent and loosens nothing.

I keep check clauses and dependencies out of the generic helpers. CheckConstraints is only ever touched on a constraint known to be a check. Reaching into it for every constraint could meet a null, and I do not know the type well enough to guard it cleanly. Dependencies may well come only from the live server. Both stay checked by AssertSampleStructure for the live read, which is unchanged. The view is compared by its known name, V_CustomerOrders, because the file only ever reaches a view through GetView and never enumerates Views beyond Assert.Empty.

With the helpers in place, each test gains one comparison. The SchemaExport test opens a controller after the export and reads the database in Runtime mode. It then asserts that the live model and the imported file have the same structure. Main was called with -schema, and the options may be shared between controllers, as the ignore test's comment suggests. A leftover -schema probably does not affect ReadDbms, so the reference read stays clean.

ReadTableReadsOnlyThatTable keeps its existing asserts and holds on to the single Orders table. A second controller then reads the whole database, and the two Orders tables are compared. ModelListFindsTablesInMemoryThenInTheDatabase needs its Customer outside the using block. I declare it before the block and assign it where GetTable reads it. After the block, the table read on demand is compared with Customer from a full read. ModelLoadsFromAFileAndFromAResource keeps the count check and adds a full structural comparison of fromFile against fromResource. The sample schema probably contains V_CustomerOrders, since the upgrade test has to ignore V_ names.

I also add a test that exports through the controller's Export rather than through Main. SeveralSchemaFilesAreAppliedInTurn uses Export only as setup and never checks its output. The new test exports to its own file, imports it, and compares that with a Runtime read. A separate controller does the read, because I do not know whether Export leaves a full model behind in the controller.

As an example of the difference, take an export that writes Orders without its foreign key. Today the export test passes: the names match and Amount still has scale 2. Under the new check, the sorted description lists are ["Customer CASCADE CustomerId"] for the live read and [] for the file, and the test fails at that point. Likewise, a resource whose Product lacks a column passes today with 3 equal to 3. It now fails on the column name sequence for Product.

Some of this may expose real differences. ReadTable or the on-demand GetTable may read only columns, not keys or triggers. If so, the new checks say so plainly, which is the point. Reading one table should not produce a poorer Table than reading everything. Neither path is documented in this file as partial. The ReadTable comment speaks only of which tables and views end up in the model.

Finally, the header comment describes what the file covers. I extend it to say that models reached by different paths are compared with a full read or with each other. The test names and the existing assertions stay exactly as they are.

@@ -2,8 +2,9 @@
  * Reads the sample database through the tool and checks the result. SchemaExport writes XML and
  * its XSD, and ReadDbms and ReadTable fill the controller's model. Ignore and filter options
  * narrow what is read or upgraded, DatabaseModelList finds tables, and models load from a file, a
- * resource or several schema files in turn. Each test gets its own copy of the database, deleted
- * on Dispose.
+ * resource or several schema files in turn. Models reached by different paths (an export, a
+ * single-table read, an on-demand lookup, a resource) are compared object by object with a full
+ * live read or with each other. Each test gets its own copy of the database, deleted on Dispose.
  */
 using System;
 using System.IO;
@@ -46,6 +47,12 @@
             Assert.True(id.IS_IDENTITY && id.SEED_VALUE == 1 && id.INCREMENT_VALUE == 1 && !id.IS_NULLABLE);
             Assert.Equal("DF_Customer_Created", model.GetColumn("Customer", "Created").DEFAULT_CONSTRAINT_NAME);
             Assert.Equal(2, model.GetColumn("Orders", "Amount").NUMERIC_SCALE);
+            // The file must carry the whole structure a live read finds, not only the names above.
+            using (RdbmsController controller = db.Controller())
+            {
+                controller.ReadDbms(ReadDbmsMode.Runtime);
+                AssertSameStructure(controller.Model, model);
+            }
         }
 
         [Fact]
@@ -81,15 +88,78 @@
             Assert.Equal(new[] { "GetCustomer" }, model.Dependencies.GetDependencies("CustomerTotal").Select(d => d.Name));
         }
 
+        /// <summary>
+        /// Compares two models of the same database: the tables in order, each through
+        /// AssertSameTable, the definition of V_CustomerOrders, and the procedures with their
+        /// routine types. Check clauses and dependencies are left to AssertSampleStructure.
+        /// </summary>
+        private static void AssertSameStructure(DatabaseModel expected, DatabaseModel actual)
+        {
+            Assert.Equal(expected.Tables.Select(t => t.Name), actual.Tables.Select(t => t.Name));
+            foreach (Table table in expected.Tables)
+            {
+                AssertSameTable(table, actual.GetTable(table.Name));
+            }
+            Assert.Equal(expected.GetView("V_CustomerOrders", null).VIEW_DEFINITION, actual.GetView("V_CustomerOrders", null).VIEW_DEFINITION);
+            Assert.Equal(expected.Procedures.Select(p => p.Name).OrderBy(n => n), actual.Procedures.Select(p => p.Name).OrderBy(n => n));
+            foreach (string name in expected.Procedures.Select(p => p.Name))
+            {
+                Assert.Equal(expected.GetProcedure(name).ROUTINE_TYPE, actual.GetProcedure(name).ROUTINE_TYPE);
+            }
+        }
+
+        /// <summary>
+        /// Compares one table from two reads: columns in order with nullability, identity, scale
+        /// and default name, then the primary key, foreign keys, indexes, triggers and constraint
+        /// names. Keys, indexes, triggers and constraints are sorted, as no read order is promised.
+        /// </summary>
+        private static void AssertSameTable(Table expected, Table actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Columns.Select(c => c.Name), actual.Columns.Select(c => c.Name));
+            foreach (Column column in expected.Columns)
+            {
+                Column other = actual.Columns.Single(c => c.Name == column.Name);
+                Assert.Equal(column.IS_NULLABLE, other.IS_NULLABLE);
+                Assert.Equal(column.IS_IDENTITY, other.IS_IDENTITY);
+                Assert.Equal(column.SEED_VALUE, other.SEED_VALUE);
+                Assert.Equal(column.INCREMENT_VALUE, other.INCREMENT_VALUE);
+                Assert.Equal(column.NUMERIC_SCALE, other.NUMERIC_SCALE);
+                Assert.Equal(column.DEFAULT_CONSTRAINT_NAME, other.DEFAULT_CONSTRAINT_NAME);
+            }
+            Assert.Equal(expected.PrimaryKey == null, actual.PrimaryKey == null);
+            if (expected.PrimaryKey != null)
+            {
+                Assert.Equal(expected.PrimaryKey.Columns.Select(c => c.Name), actual.PrimaryKey.Columns.Select(c => c.Name));
+            }
+            Assert.Equal(
+                expected.ForeignKeys.Select(fk => fk.ForeignTable + " " + fk.DELETE_RULE + " " + string.Join(",", fk.Columns.Select(c => c.Name))).OrderBy(s => s),
+                actual.ForeignKeys.Select(fk => fk.ForeignTable + " " + fk.DELETE_RULE + " " + string.Join(",", fk.Columns.Select(c => c.Name))).OrderBy(s => s));
+            Assert.Equal(
+                expected.Indexes.Select(i => string.Join(",", i.Columns.Select(c => c.Name))).OrderBy(s => s),
+                actual.Indexes.Select(i => string.Join(",", i.Columns.Select(c => c.Name))).OrderBy(s => s));
+            Assert.Equal(expected.Triggers.Select(t => t.Name).OrderBy(n => n), actual.Triggers.Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(expected.Constraints.Select(c => c.Name).OrderBy(n => n), actual.Constraints.Select(c => c.Name).OrderBy(n => n));
+        }
+
         [Fact]
         public void ReadTableReadsOnlyThatTable()
         {
+            Table orders;
             using (RdbmsController controller = db.Controller())
             {
                 controller.ReadTable("Orders", ReadDbmsMode.Runtime);
                 // ReadTable leaves only the named table in the model and reads no views.
                 Assert.Equal("Orders", controller.Model.Tables.Single().Name);
                 Assert.Empty(controller.Model.Views);
+                orders = controller.Model.Tables.Single();
+            }
+            // Reading one table must not lose anything a full read gives that table.
+            using (RdbmsController controller = db.Controller())
+            {
+                controller.ReadDbms(ReadDbmsMode.Runtime);
+                AssertSameTable(controller.Model.GetTable("Orders", "dbo"), orders);
             }
         }
 
@@ -132,6 +202,7 @@
         public void ModelListFindsTablesInMemoryThenInTheDatabase()
         {
             DatabaseModelList list = new DatabaseModelList();
+            Table customer;
             using (RdbmsController controller = db.Controller())
             {
                 DatabaseFactory factory = controller.ReadTable("Orders", ReadDbmsMode.Runtime);
@@ -142,13 +213,19 @@
                 Assert.Same(list.Get("1").Tables[0], list.GetTable("Orders", null));
                 // Customer is not in model "1" yet, so GetTable reads it from the database with
                 // all four columns and adds it to that model, as the Same check shows.
-                Table customer = list.GetTable("Customer", "dbo");
+                customer = list.GetTable("Customer", "dbo");
                 Assert.Equal(4, customer.Columns.Count);
                 Assert.Same(customer, list.Get("1").GetTable("Customer"));
                 Assert.Null(list.GetTable("Missing", null));
                 // Key "2" was never added, so Customer is not found there.
                 Assert.Null(list.GetTable("Customer", null, "2"));
             }
+            // The table read on demand must match Customer as a full read finds it.
+            using (RdbmsController controller = db.Controller())
+            {
+                controller.ReadDbms(ReadDbmsMode.Runtime);
+                AssertSameTable(controller.Model.GetTable("Customer", "dbo"), customer);
+            }
         }
 
         [Fact]
@@ -161,6 +238,8 @@
 
             Assert.Equal(new[] { "Customer", "Orders", "Product" }, fromResource.Tables.Select(t => t.Name));
             Assert.Equal(fromFile.Tables.Count, fromResource.Tables.Count);
+            // Equal counts are not enough: the two models must agree object by object.
+            AssertSameStructure(fromFile, fromResource);
             Exception x = Assert.Throws<Exception>(() => DatabaseModel.ImportRdbms("resource:no-such-schema"));
             Assert.Contains("resource:no-such-schema", x.Message);
         }
@@ -178,5 +257,20 @@
             }
             Assert.Contains("CREATE TABLE [dbo].[Product]", File.ReadAllText(db.PathOf("script.sql")));
         }
+
+        [Fact]
+        public void ControllerExportRoundTripsTheLiveStructure()
+        {
+            string file = db.PathOf("roundtrip.xml");
+            // Export through the controller rather than Main; a separate controller then reads the
+            // database so the reference model does not depend on what Export leaves behind.
+            using (RdbmsController controller = db.Controller("-schema", file)) controller.Export();
+            DatabaseModel exported = DatabaseModel.ImportRdbms(file);
+            using (RdbmsController controller = db.Controller())
+            {
+                controller.ReadDbms(ReadDbmsMode.Runtime);
+                AssertSameStructure(controller.Model, exported);
+            }
+        }
     }
 }
